After a successful upgrade on the character detail page, the stat rows switch to new numbers with nothing to show which ones moved. Briefly animate the current-value text of each row the upgrade changed, and leave unchanged rows still, so players see what they paid for.

When the upgrade reply reports success, the callback plays a sound and calls Refresh, and nothing after that call draws attention to any particular row. The new texts simply replace the old ones. Not every level raises every stat, so a player has to remember the earlier numbers to know what the upgrade did. The need comes from the callback keeping nothing from before the refresh: once Refresh returns, the earlier state of the rows is gone.

I copy the texts of _bar2Labels just before Refresh and compare them with the labels just after it. Comparing what is displayed, and not the underlying numbers, covers all the rows with one loop. It also avoids repeating which skill value belongs to which row, which probably differs between characters. It matches what the player sees too: a row moves only if its text is different. I would not put the comparison inside Refresh, because that method probably also fills the page when it first opens, where nothing has been upgraded and an animation would mislead.

Suppose the HP row reads "250/400" and the coin row "+15%", and after the upgrade they read "270/400" and "+15%". Today both are just rewritten in silence. With the change, the first pair of strings differs, so that label plays the "buttonClick" animation, while the second pair is equal and its label stays still. If a purchase jumps several levels and changes all the rows, all of them animate together.

A failed reply never enters the success branch, so nothing moves there. Reusing the button's click animation keeps the feel consistent, but I still have to check that it looks right on a label. ClickUpgrade finishes running tweens at the start of a click, so quick repeated upgrades should not leave a label stuck mid-animation. A test should pin down that exactly the rows with different text are animated, and that an upgrade changing no row text animates none.

@@ -532,6 +532,21 @@
         KPlatform.Instance.OpenUiEvent("clickUpgradeFull_" + currPlayer.itemName);
     }
 
+    /// <summary>
+    /// Animates the current-value label of every stat row whose text differs from the given
+    /// earlier texts, which use the same indexing as _bar2Labels.
+    /// </summary>
+    private void AnimateChangedRows(string[] oldRowTexts)
+    {
+        for (int i = 0; i < _bar2Labels.Length; i++)
+        {
+            if (_bar2Labels[i].text != oldRowTexts[i])
+            {
+                KAnimationEffectConfig.Instance.StartAnimationByName("buttonClick", _bar2Labels[i].transform);
+            }
+        }
+    }
+
     private void ClickUpgrade(GameObject button)
     {
         // Finishes every running HOTween tween at once before starting the click animation on the
@@ -560,7 +575,14 @@
             KNGUIUtils.RefreshRQByWidget(_playerS.GetComponent<UIWidget>(), RenderQueueModifier.RenderType.FRONT, fxGo);
             KSoundManager.PlayAudio(Resources.Load(KNGUIUtils.UISoundPath + "upgrade") as AudioClip);
 
+            // Refresh overwrites the row texts, so they are copied first to find the changed rows.
+            string[] oldRowTexts = new string[_bar2Labels.Length];
+            for (int i = 0; i < oldRowTexts.Length; i++)
+            {
+                oldRowTexts[i] = _bar2Labels[i].text;
+            }
             Refresh();
+            AnimateChangedRows(oldRowTexts);
 
             // A coupon is offered only when the online config key checked here equals the string
             // "true" and the build version is none of the four android values listed.
